In the plot dialog, the OK button and the reduction factor field can stop matching the stack plot state. If a global stack run leaves no xxmar.kex, OK stays greyed out even after switching back to the current plan. If a single stack run is abandoned after a successful global one, OK stays available although the global choice was dropped, and the factor field stays locked. OK should be available for the current plan always, and for stack plotting only while a usable global selection stands. An abandoned single run should require a new global run, and the factor field should unlock.

The state that matters here is `_aktion`, together with two things on screen that should follow from it: whether `_okButton` is enabled and whether the factor textbox is enabled. At present each handler changes some of the three and leaves the others to chance. Most click sequences come out right, but a few leave the dialog in a combination that makes no sense.

The first bad sequence starts in `_buttonGlobal_Click`. The OK button is only enabled inside the `File.Exists(XxmarKex)` branch, but `_aktion = AUSGABE.PlotGlobal` sits after it and runs whether or not the file is there. The handler for the stack radio then reads `PlotGlobal` as meaning that OK has already been sorted out, because it only touches the button when the mode is something else. Those two assumptions contradict each other when the file is missing.

With values: stack plotting is selected, so OK is disabled and the mode is `PlotDirekt`. The global run comes back without xxmar.kex. Now the mode is `PlotGlobal`, OK is still disabled and the factor textbox is disabled. The user goes back to the current plan, the radio handler sees `PlotGlobal` and skips the button, and OK stays grey for a plain plot that has nothing to do with stacks. With the new code the mode after that run is `PlotDirekt`, the textbox is not touched, and choosing the current plan makes `!_radioButtonStapelPlot.Checked` true, so OK comes back.

The second sequence ends in `_buttonEinzeln_Click`. When the single stack dialog does not return 1, or there is no xxmar.kex, the last line sets `_aktion` to `PlotDirekt` and nothing else. After an earlier successful global run, OK is enabled and the factor textbox is locked, and both stay that way although the mode they belonged to is gone. The user can confirm a stack plot in direct mode. The textbox is also stuck, since the handler for the current-plan radio only re-enables it while the mode is `PlotGlobal`. A third variant is a second global run that ends without the file: OK remains enabled from the first run.

For the abandoned single run I considered keeping the global mode instead of dropping it. The existing line drops it on purpose, and both kinds of run look for the same xxmar.kex, so after a single run I cannot be sure the file still holds the global selection. Letting the user confirm a global plot against a file that may since have been rewritten is worse than asking for the global run again. So I keep the existing decision and make the controls agree with it: OK goes grey while the stack radio is selected, and the textbox is released.

I put the rule in one place rather than patching each handler with another assignment. `UpdateOkButton` states it directly: OK is enabled when the stack radio is not checked, or when the mode is `PlotGlobal`. `SetAusgabe` changes the mode and then applies that rule and the textbox state. The stack radio handler calls `UpdateOkButton` without any condition, which is safe because `PlotGlobal` now implies that xxmar.kex was there when the mode was set.

The textbox needs some care. I do not want to enable it every time the mode becomes `PlotDirekt`, because the option control may have its own reason for locking it, and today the dialog never touches it outside the global mode. `SetAusgabe` therefore remembers whether the old mode was `PlotGlobal` and calls `SetTextBoxVerklFakt(true)` only when leaving it. When entering the global mode it passes `_radioButtonAktuellerPlan.Checked`, the same expression the radio handler already uses. With the stack radio selected that is false, so the textbox is locked as it is now.

In the successful global case the order stays as it is: `StapelPlotKonzept` is set to 1, `SetPlotGlobalState` runs, and the textbox is locked after that, in case `SetPlotGlobalState` touches it too. I leave `StapelPlotKonzept` alone when the mode is dropped. What value it should return to is not something these handlers decide, and a later global run sets it again. When plan management returns false the global handler still returns early, so the previous mode and controls stand.

The single path that succeeds sets `PlotEinzeln` and closes the form at once, so there is nothing on screen to bring into line, and I leave that assignment direct. The description of the `AUSGABE` modes has to be corrected as well, because it names the global button as the only condition for `PlotGlobal`, and now the file is part of it.

A test should pin four things: a global run without xxmar.kex followed by the current plan gives an enabled OK; a good global run followed by an abandoned single one gives a disabled OK and an unlocked factor; a repeated global run that leaves no file disables OK; and a good global run survives switching the radios back and forth. The existing export test clicks the accept button on an untouched dialog, where the current plan is probably still selected, so it should still pass.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Output mode read by ShowBigPrinterDialog after the form closes. PlotDirekt is set before
-    /// showing, PlotGlobal by the global stack button, and PlotEinzeln only after the single stack
-    /// dialog returned 1 and xxmar.kex exists.
+    /// showing and again when a stack run leaves nothing usable. PlotGlobal is set by the global
+    /// stack button only if xxmar.kex exists, and PlotEinzeln only after the single stack dialog
+    /// returned 1 and xxmar.kex exists.
     /// </summary>
     private enum AUSGABE
     {
@@ -396,17 +397,17 @@
       }
       _ykex.ReadAgain(_applicationData, 0);
       string XxmarKex = _applicationData + "xxmar.kex";
-      // OK is enabled and the global concept set only when plan management produced xxmar.kex.
-      if (File.Exists(XxmarKex))
-      {
-        _okButton.Enabled = true;
-        _ykex.StapelPlotKonzept = 1;
-        _bigPrinterOptionControl.SetPlotGlobalState(_radioButtonStapelPlot.Checked);
-      }
-      // The mode becomes global even when xxmar.kex is missing. The factor textbox is then
-      // disabled.
-      _aktion = AUSGABE.PlotGlobal;
-      _bigPrinterOptionControl.SetTextBoxVerklFakt(false);
+      // Without xxmar.kex there is no stack to plot. The mode then falls back to direct, even if
+      // an earlier global run had succeeded.
+      if (!File.Exists(XxmarKex))
+      {
+        SetAusgabe(AUSGABE.PlotDirekt);
+        return;
+      }
+      _ykex.StapelPlotKonzept = 1;
+      _bigPrinterOptionControl.SetPlotGlobalState(_radioButtonStapelPlot.Checked);
+      // Last, so that the factor textbox ends up disabled for the stack.
+      SetAusgabe(AUSGABE.PlotGlobal);
     }
 
     private void _buttonEinzeln_Click(object sender, EventArgs e)
@@ -431,8 +432,9 @@
           return;
         }
       }
-      // Reached when the stack dialog did not return 1 or no xxmar.kex exists.
-      _aktion = AUSGABE.PlotDirekt;
+      // Reached when the stack dialog did not return 1 or no xxmar.kex exists. An earlier global
+      // selection is dropped too, so OK needs a new global run while stack is selected.
+      SetAusgabe(AUSGABE.PlotDirekt);
     }
 
     private void GetPlandatDaten()
@@ -494,6 +496,34 @@
       return Strakon.ShowPlanVerwFuerStapelPlot(isteu, vek, vfp) > 0;
     }
 
+    /// <summary>
+    /// Changes the output mode while the dialog stays open and brings the OK button and the factor
+    /// textbox in line with it. Outside the global mode the textbox is only touched when that mode
+    /// is being left.
+    /// </summary>
+    private void SetAusgabe(AUSGABE ausgabe)
+    {
+      bool warGlobal = _aktion == AUSGABE.PlotGlobal;
+      _aktion = ausgabe;
+      UpdateOkButton();
+      if (_aktion == AUSGABE.PlotGlobal)
+      {
+        _bigPrinterOptionControl.SetTextBoxVerklFakt(_radioButtonAktuellerPlan.Checked);
+      }
+      else if (warGlobal)
+      {
+        _bigPrinterOptionControl.SetTextBoxVerklFakt(true);
+      }
+    }
+
+    /// <summary>
+    /// The current plan can always be confirmed, a stack only after a successful global run.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      _okButton.Enabled = !_radioButtonStapelPlot.Checked || _aktion == AUSGABE.PlotGlobal;
+    }
+
     private void _radioButtonAktuellerPlan_CheckedChanged(object sender, System.EventArgs e)
     {
       // Only in global mode: the factor textbox is enabled while the current plan is selected.
@@ -505,13 +535,9 @@
 
     private void _radioButtonStapelPlot_CheckedChanged(object sender, System.EventArgs e)
     {
-      // Stack buttons follow the stack radio. OK is disabled while stack is selected, unless a
-      // global run has already set the mode.
+      // Stack buttons follow the stack radio. OK depends on the radio and the output mode.
       _buttonGlobal.Enabled = _buttonEinzeln.Enabled = _radioButtonStapelPlot.Checked;
-      if (_aktion != AUSGABE.PlotGlobal)
-      {
-        _okButton.Enabled = !_radioButtonStapelPlot.Checked;
-      }
+      UpdateOkButton();
       _bigPrinterOptionControl.SetPlotGlobalState(_radioButtonStapelPlot.Checked);
     }
 
